TagDeviceRegistry claims to return what the registry actually holds, but it ignores whether creating the key or writing the value worked. If a device already carries a different tag and the write fails, the read-back returns that old tag. The caller then treats the old tag as the one it asked for. A single transient failure also ends the attempt with no retry. TagDeviceRegistry should return a value only when the requested UUID is confirmed in the registry. It should try the write a few times with a short pause between tries. If the UUID cannot be confirmed it should return an empty string, never a stale tag.

Today TagDeviceRegistry reads the stored tag first. If that tag matches the requested UUID after trimming both sides and ignoring case, it returns the argument without writing. Otherwise it calls CheckRegistryKeyExists, calls CreateRegistryKey when the key is missing, calls SetRegistryKeyValue, reads the value back through GetRegistryUUIDValue and returns whatever that read produced. The boolean results of CreateRegistryKey and SetRegistryKeyValue are thrown away. The doc comment admits this and says the final read-back returns empty if either step failed.

That comment is only true when nothing was stored before. If a different, non-empty tag already sits under the key and SetRegistryKeyValue fails, the read-back still finds the old value. TagDeviceRegistry then returns it. Take a stored value of "AAA", a requested value of "BBB", and a SetRegistryValue call that returns false or throws. Today the method logs the failure, reads back "AAA" and returns "AAA". The orchestration code assigns the result straight to its regValue after asking to tag with a WMI value, a file value or a fresh guid. So the program is told the device carries a tag it never asked for. That is the real gap: the return value is meant to reflect a successful tagging, and in this case it reflects a failed one.

The second weakness is that every failure is final. Registry writes under LocalMachine can fail for short-lived reasons, such as another process holding the key or a create racing a delete. Each of the four helpers already turns exceptions into a false or an empty string, so a retry costs nothing extra in error handling. Still, nothing ever tries again.

I want TagDeviceRegistry to confirm its own work. A result counts as success only when the read-back value matches the requested UUID under the same comparison the method already uses for the early return. Otherwise it should try again a bounded number of times and then give up with an empty string. This keeps the method's signature and its virtual modifier, so subclasses and the existing calls keep compiling. The one behaviour callers will notice is the failure case: a stale tag becomes an empty string.

I pull one attempt out into a private TryWriteUUID. It ensures the key exists and calls CreateRegistryKey only when CheckRegistryKeyExists says it is missing. It then writes the value and reads it back. It returns true only when the read-back matches, and hands the read value out through an out parameter. A failed create or a failed set ends the attempt early with an error log that names the attempt number, because writing into a key we could not create, or reading back after a failed write, tells us nothing new. A write that reports success is still checked by reading it back. A true from SetRegistryValue does not prove the value is visible through the read path, which picks ReadRegKey or ReadRegKey64 depending on Is32Bit.

The trimmed, case-insensitive comparison now has two users, the early return and the confirmation. So I move it into a small static IsSameUUID that also treats an empty or missing stored value as no match, exactly as the present inline condition does. This keeps both checks identical. A future change to the matching rule cannot make the method accept a value at the start that it would reject after writing.

The loop in TagDeviceRegistry runs from attempt 1 to maxWriteAttempts, which I set to 3. It sleeps retryDelayMilliseconds, which I set to 500, before every attempt except the first. That needs System.Threading for Thread.Sleep, so the import becomes part of the change. The pause is short, because this runs inside an agent and a long block would hold up whatever called it. The counts are private static readonly fields next to subkey and subkeyValueName, in the same style, so they can be tuned in one place. When the loop runs out, the method logs an error with the UUID and the attempt count and returns String.Empty.

The code itself suggests another approach: keep the single pass and just return String.Empty when CreateRegistryKey or SetRegistryKeyValue reports false. That would fix the stale-tag case for reported failures. It would not help when the write claims success but the value read back differs, for example when the write and the read land in different registry views. I expect that to depend on how RegistryUtil treats Is32Bit, which still has to be checked. I could also compare inside SetRegistryKeyValue, but that method is public and its contract is just "write and report". Verification belongs to the operation that promises a confirmed tag.

On success I return the read-back value, not the argument, as the current code does. A caller that passes " bbb " and gets back "BBB" as stored by an earlier writer still sees what the registry holds. The early-return path still returns the argument unchanged, as before, and I leave that alone. When a different tag is about to be replaced, I add a debug line with the old and new values. Overwriting an existing tag is the moment someone will later want to trace, and it costs nothing when Logger is null.

For the other example, take an empty store and a requested "BBB" where every call succeeds. Today the method creates the key, writes, reads "BBB" and returns "BBB". After the change, the first attempt does the same steps, IsSameUUID("BBB", "BBB") is true, and the method returns "BBB" with no sleep. The happy path does the same work in the same order, so the existing test that tags with a freshly generated UUID keeps its behaviour and timing. In the stale case above, all three attempts fail at the set step, the method waits about a second in total and returns an empty string instead of "AAA".

A null UUID behaves as before in the cases that already worked. IsSameUUID only trims the requested value when the stored value is non-empty, which is the same short-circuit the inline condition had. So a null request against an empty store still goes on to the write path and ends up empty. I do not add a null guard, because that is a separate concern from confirming the write.

Several comments have to change so they stay true. The file header says the return value reflects the registry's actual content; it should now say the value is returned only when confirmed and that failures become an empty string. The TagDeviceRegistry summary no longer ignores the helper results. The GetRegistryUUIDValue, CheckRegistryKeyExists, CreateRegistryKey and SetRegistryKeyValue summaries each get a sentence on how TagDeviceRegistry now uses their failure results. For example, an exception while checking the key still leads to an attempt to create it, but a failed create now ends that attempt instead of going on to write.

A test should pin down four things. When the store already holds a different tag and the write fails, the result is an empty string, not the old tag. When the write succeeds, the result equals the read-back value. A value that matches after trimming and case folding returns the argument without writing. Transient failures on the first attempt followed by success on a later one still return the confirmed value. The last one needs a RegistryUtil seam or an overridden subclass, which the virtual TagDeviceRegistry already allows.

@@ -2,7 +2,8 @@
  * Reads and writes a single string value under a fixed key in the LocalMachine hive through
  * RegistryUtil, choosing the 32-bit or 64-bit read by RegistryUtil.Is32Bit. TagDeviceRegistry
  * compares the stored value with the requested one, creates the key if needed, sets the value and
- * reads it back, so its return value reflects the registry's actual content. Failures are logged
+ * reads it back, retrying a few times; it returns the read-back value only once it matches the
+ * requested one, and an empty string when no attempt could be confirmed. Failures are logged
  * and become empty strings or false.
  */
 using System; 
@@ -11,6 +12,7 @@
 using com.branovik.agent.helper;
 using Microsoft.Win32;
 using System.Security.Principal;
+using System.Threading;
 
 namespace com.branovik.agent.ncentralassettag
 {
@@ -22,6 +24,14 @@
         /// </summary>
         private static readonly string subkey = @"SOFTWARE\N-able Technologies\NcentralAsset";
         private static readonly string subkeyValueName = "NcentralAssetTag";
+        /// <summary>
+        /// How many times TagDeviceRegistry tries to write and confirm the value before giving up.
+        /// </summary>
+        private static readonly int maxWriteAttempts = 3;
+        /// <summary>
+        /// Pause before each write attempt after the first, in milliseconds.
+        /// </summary>
+        private static readonly int retryDelayMilliseconds = 500;
         private IAgentLog Logger;
 
         public RegistryHelper(IAgentLog cLogger)
@@ -31,14 +41,16 @@
          
         /// <summary>
         /// The comparison trims both sides and ignores case, so a matching stored value returns the
-        /// argument without writing. The results of CreateRegistryKey and SetRegistryKeyValue are
-        /// ignored; the final read-back returns empty if either step failed.
+        /// argument without writing. Otherwise the key is created if needed, the value is written
+        /// and read back, up to maxWriteAttempts times with a short pause between attempts. The
+        /// read-back value is returned only when it matches the argument; if no attempt is
+        /// confirmed the result is an empty string, never a previously stored tag.
         /// </summary>
         public virtual string TagDeviceRegistry(String UUID)
         {
             String regValueGuid = String.Empty;
             GetRegistryUUIDValue(out regValueGuid);
-              if (!string.IsNullOrEmpty(regValueGuid) && regValueGuid.Trim().Equals(UUID.Trim(), StringComparison.OrdinalIgnoreCase))
+              if (IsSameUUID(regValueGuid, UUID))
              {
                   if (Logger != null)
                   {
@@ -47,13 +59,75 @@
                  return UUID;
              }
 
-            if (!CheckRegistryKeyExists())
-            {
-                CreateRegistryKey();
-            }
-            SetRegistryKeyValue(UUID);
-            GetRegistryUUIDValue(out regValueGuid); 
-            return regValueGuid;
+            if (!string.IsNullOrEmpty(regValueGuid) && Logger != null)
+            {
+                Logger.DebugFormat("Replacing registry UUID {0} with {1}", regValueGuid, UUID);
+            }
+
+            for (int attempt = 1; attempt <= maxWriteAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+                if (TryWriteUUID(UUID, attempt, out regValueGuid))
+                {
+                    return regValueGuid;
+                }
+            }
+
+            if (Logger != null)
+            {
+                Logger.ErrorFormat("UUID {0} could not be confirmed in Registry after {1} attempts", UUID, maxWriteAttempts);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// One write attempt: ensures the key exists, sets the value and reads it back. Returns true
+        /// only when the read-back value matches the requested one; readBack holds whatever was read,
+        /// or an empty string when creating the key or setting the value failed.
+        /// </summary>
+        private bool TryWriteUUID(string UUID, int attempt, out string readBack)
+        {
+            readBack = String.Empty;
+            if (!CheckRegistryKeyExists() && !CreateRegistryKey())
+            {
+                if (Logger != null)
+                {
+                    Logger.ErrorFormat("attempt {0}: registry key could not be created", attempt);
+                }
+                return false;
+            }
+
+            if (!SetRegistryKeyValue(UUID))
+            {
+                if (Logger != null)
+                {
+                    Logger.ErrorFormat("attempt {0}: UUID value could not be written", attempt);
+                }
+                return false;
+            }
+
+            GetRegistryUUIDValue(out readBack);
+            if (IsSameUUID(readBack, UUID))
+            {
+                return true;
+            }
+
+            if (Logger != null)
+            {
+                Logger.ErrorFormat("attempt {0}: read back [{1}] does not match [{2}]", attempt, readBack, UUID);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims both sides and ignores case; an empty or missing stored value never matches.
+        /// </summary>
+        private static bool IsSameUUID(string stored, string requested)
+        {
+            return !string.IsNullOrEmpty(stored) && stored.Trim().Equals(requested.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -86,7 +160,8 @@
         /// <summary>
         /// Only one of the two reads runs, chosen by Is32Bit: the 32-bit call passes no hive, while
         /// the 64-bit call names LocalMachine explicitly. Separate try blocks mean an exception in
-        /// one still lets the other block log the current value. The value stays empty on failure.
+        /// one still lets the other block log the current value. The value stays empty on failure,
+        /// so a failed read-back never confirms a write in TagDeviceRegistry.
         /// </summary>
         public void GetRegistryUUIDValue(out string regvalue)
         {
@@ -133,7 +208,7 @@
 
         /// <summary>
         /// Any exception is reported as a missing key, so TagDeviceRegistry will then try to create
-        /// it.
+        /// it; if that creation fails, the current write attempt ends there.
         /// </summary>
         public bool CheckRegistryKeyExists()
         {
@@ -171,6 +246,7 @@
 
         /// <summary>
         /// Returns RegistryUtil's result; an exception is logged and reported as false.
+        /// TagDeviceRegistry treats false as a failed attempt and does not write the value.
         /// </summary>
         public  bool CreateRegistryKey()
         {
@@ -205,7 +281,8 @@
 
         /// <summary>
         /// Writes the value under the fixed key; a false result from RegistryUtil and an exception
-        /// both yield false.
+        /// both yield false. TagDeviceRegistry still reads the value back after a true result,
+        /// since success here alone does not prove the stored value matches.
         /// </summary>
         public bool SetRegistryKeyValue(string UUID)
         {
